A ground fissure is always one wavy crack from its start to its end. However long or heavy the hit is meant to be, nothing ever splits off it, so a big ground-breaker reads as a single ribbon of light. Let a caller ask for a number of side cracks that fork off the main one, follow the ground and trail the main crack as it spreads. Short fissures should not get crowded, and settings that hold back the fissure's other extras should hold these back too. Fissures that do not ask for side cracks must look as they do now.

Fissure takes two points, a colour, a width and a time, and everything it draws hangs on one array of points, line. The point count n comes from the length, about one every 0.6 m and held between 6 and 24, so a longer crack gets more points but never more cracks. Width and seconds only make the same single crack and its trimmings larger, with a wider wave, or longer-lived. A caller who wants a heavy ground-breaker has no way to ask for a broken-up look, and calling Fissure again for each fork would repeat the whole effect, including the sparks, chips and dust its header describes.

I want the request to be a count at the end of the parameter list, defaulting to zero. Existing calls written against the five current parameters keep compiling and ask for no side cracks. The zero case must also leave the main crack's randomness alone: the new loop then runs no iterations and draws no random values, so whatever follows it inside the block sees the same random sequence as before. Turning forks on for everyone by width or length would be simpler to call, but it would restyle every ability that already uses a fissure, and that is not wanted.

The count needs a limit tied to the length, because forks every few centimetres would just be a blot. I hold it to one per 1.5 m and never above 6. The clamp sits right after n, where length is already known. A negative count becomes zero, and a crack shorter than 1.5 m gets none whatever is asked, which is the right answer for something that small.

For placement I reuse the idea of taking the middle of each equal stretch of the line. With n points, the fork index is (i + 0.5) / branches * n, cut to an integer and kept between 1 and n - 2 so that no fork grows from either end. Each heading mixes dir with side, flipping side on every other fork, with a sideways share between 0.6 and 1.1. That leans a fork roughly 31 to 48 degrees off the main direction and always forward, which is how a spreading crack should read. The reach is 15 to 30 percent of the main length.

Take an 8 m fissure with three side cracks requested. Today there is no way to make the request, and the result is one path of 13 points. With the new parameter, the limit at that length is 5, so three stands, and the forks leave from points 2, 6 and 10, first to one side, then the other, then the first again. Each reaches between 1.2 and 2.4 m. Asking for ten on the same fissure gives five, and asking for ten at 20 m gives six.

Timing matters as well. Drawn at once, a fork near the far end could show before the main crack gets there. I delay each one through MC_PQ.Later by stay times its share of the line, so point 6 of 13 waits half of stay. That assumes stay is the time the main line takes to spread, which is probably so from how it is passed to Poly. The values a delayed call needs are declared inside the loop, so each fork keeps its own.

The fork itself belongs in a small helper with five points. Its first point is exactly the main line's point, so the two join without a step; the other four go through MC_PFx.Ground and sit 0.08 above the result, so forks follow slopes. It draws a glow and a brighter core at half the main width and 0.7 of the time. The loop sits under the existing Rich check, since each fork costs two more lines and that check probably stands for the quality setting.

A test should pin the count limit at 1.2 m, 8 m and 20 m, a negative count giving none, and every fork index staying off both ends. By eye, I would check a steep slope, because the ground lookup starts from the fork's root height, and a very brief fissure, where the delay can let a fork outlast the main crack slightly.

@@ -385,8 +385,9 @@
 
         // A crack on the ground between two points: LookLine polylines waved side to side, a
         // white-hot core over a wider glow, with sparks and chips along the way, dust in the
-        // middle and a crack decal at the far end.
-        public static void Fissure(Vector3 from, Vector3 to, Color col, float width = 0.4f, float seconds = 1.8f)
+        // middle and a crack decal at the far end. With branches above zero, that many side cracks
+        // fork off it, as far as its length has room for them.
+        public static void Fissure(Vector3 from, Vector3 to, Color col, float width = 0.4f, float seconds = 1.8f, int branches = 0)
         {
             try
             {
@@ -403,6 +404,9 @@
                 // About one point every 0.6 m, held between 6 and 24: a 6 m crack gets 10 points.
                 // n is never below 6, so n - 1 below cannot be zero.
                 int n = Mathf.Clamp((int)(length / 0.6f), 6, 24);
+                // At most one side crack per 1.5 m and never more than 6: an 8 m crack has room
+                // for 5, and one under 1.5 m gets none.
+                branches = Mathf.Clamp(branches, 0, Mathf.Min(6, (int)(length / 1.5f)));
                 var line = new Vector3[n];
                 // a slow wave across the crack, nothing at the ends so they stay where they were put
                 float phase = Random.value * Mathf.PI * 2f;
@@ -427,6 +431,22 @@
                 MC_LookLine.Poly(line, A(Hot(hot, 0.92f), 1f), width * 0.22f, seconds * 0.7f, stay, FissureCurve, 0.6f);
                 if (Rich)
                 {
+                    // Side cracks leave from the middle of each equal stretch of the line, on
+                    // alternating sides and leaning towards the far end.
+                    for (int i = 0; i < branches; i++)
+                    {
+                        int join = Mathf.Clamp((int)(((i + 0.5f) / branches) * n), 1, n - 2);
+                        Vector3 root = line[join];
+                        Vector3 lean = (i % 2 == 0 ? side : -side) * Random.Range(0.6f, 1.1f);
+                        Vector3 heading = (dir + lean).normalized;
+                        float reach = length * Random.Range(0.15f, 0.3f);
+                        // Held back by its place on the line, so it does not show ahead of the
+                        // main crack.
+                        MC_PQ.Later(stay * join / (n - 1), () =>
+                        {
+                            FissureBranch(root, heading, reach, hot, width * 0.5f, seconds * 0.7f, stay);
+                        });
+                    }
                     int step = Mathf.Clamp((int)(length / 1.5f), 2, 6);
                     for (int i = 0; i < step; i++)
                     {
@@ -448,6 +468,25 @@
                 MC_Decals.Place(line[n - 1], "crack", new Color(0.12f, 0.1f, 0.09f, 0.55f), width * 5f, 5f, false, -1f);
             }
             catch (System.Exception e) { MC_Debug.Caught("look fissure", e); }
+        }
+
+        // One side crack of a fissure: a short jagged line along the ground from a point on the
+        // main crack, a bright core over a wider glow.
+        private static void FissureBranch(Vector3 root, Vector3 heading, float reach, Color hot, float width, float seconds, float stay)
+        {
+            const int points = 5;
+            Vector3 side = Vector3.Cross(Vector3.up, heading).normalized;
+            var line = new Vector3[points];
+            // The first point is the main crack's own, so the two join without a step.
+            line[0] = root;
+            for (int i = 1; i < points; i++)
+            {
+                float t = i / (float)(points - 1);
+                float jag = Random.Range(-0.12f, 0.12f) * reach;
+                line[i] = MC_PFx.Ground(root + heading * reach * t + side * jag) + Vector3.up * 0.08f;
+            }
+            MC_LookLine.Poly(line, A(hot, 0.3f), width * 2.4f, seconds * 0.8f, stay, FissureCurve, 0.7f);
+            MC_LookLine.Poly(line, A(Hot(hot, 0.6f), 0.9f), width * 0.7f, seconds, stay, FissureCurve, 0.6f);
         }
 
         // A burst of thin rays around one point, spread in the camera's view plane
